When audit format details are requested for type ALL, the result has fewer columns than the single types return. The graph axis value types, the table width and the column header font and decoration settings are all missing, so an ALL view of an audit record is silently incomplete.

ALL should return every column that GRAPH, IMAGE, TABLE and TEXT return. Existing columns should keep their positions and the missing ones should follow them. ALL should also mean all types in any letter case, in the filter as well as in the columns. Results for the single types must not change.

The method builds its select list from the requested bookmark type. At present there are five separate column lists: one for ALL and one each for GRAPH, IMAGE, TABLE and TEXT. The ALL list is a hand-made copy of the other four, and nothing ties it to them. Whenever a column goes into a single type's list, somebody has to remember to put it into the ALL list as well.

The two have already drifted apart. The GRAPH list ends with gXasisValueType and gYasisValueType, and the ALL list has neither. The TABLE list continues after tTableBorderStyle with tTableWidth and six column header settings, from tColumnHeaderFontSize to tColumnHeaderTextDecoration, and ALL stops at tTableBorderStyle. That makes nine columns a caller gets by asking for one type and loses by asking for all of them. IMAGE and TEXT have no such gap.

The loss is silent. The query runs and rows come back, and the DataTable simply has no such columns. Code that looks one of them up by name on an ALL result probably fails or falls back to a default, and neither points at the select list. For audit data that is a poor outcome, because the reader cannot tell an unset value from one that was never fetched.

The smallest remedy would be nine more lines in the ALL list. It closes today's gap but keeps the arrangement that caused it, with every format column still written twice. I prefer to have each column written once and let ALL switch every group on. Then ALL cannot fall behind, because there is no second list to forget.

The block that serves ALL today already holds nearly everything in one run, so I keep it as the base and divide it by group. Each part gets its own condition, and the duplicate lists further down go away except for the tails that ALL lacks. The type is upper-cased once, and four booleans, withGraph, withImage, withTable and withText, say which groups apply. Each is true for its own word or for ALL.

Column order needs care. The service that calls this method receives the DataTable as it is, and whether anything after that reads columns by position still has to be checked. I would rather not depend on the answer. The ALL order today is the graph columns, five image columns, the table columns up to tTableBorderStyle, then txtText, iImageType and the remaining text columns. iImageType sits between two text columns, so writing each group as one solid block would move it.

For that reason the image, text, graph and table groups are each written in two parts. For ALL, txtText still comes before iImageType and txtFontName still comes after it, exactly as now. The axis value types and the extra table settings come after txtUseBookmarkBuilderFormatting, so the nine additional columns sit at the end of the format columns and nothing in front of them shifts.

The same split leaves the single types alone. For IMAGE, the first part ends at iWidth and the second adds iImageType, which is the present sequence. For TEXT, txtText is followed directly by txtFontName, because the image part between them is off. For GRAPH, the value types follow gYAxisLable, and for TABLE, tTableWidth follows tTableBorderStyle. Each matches the list it replaces.

There is a second disagreement about ALL in the same method. The column choice compares an upper-cased copy, while the filter compares the raw text with "ALL". A caller passing "all" therefore gets the ALL columns together with WHERE Bookmark_Type = @BMType, with "all" bound as the value. Rows of such a type probably do not exist, so the answer is most likely an empty table with a wide header.

Since the decision about ALL is now made once, the filter should use it too. Both the type filter condition and the condition that lets the bookmark ID open the WHERE clause switch from the raw comparison to isAllTypes. They have to change together. If only the first did, "all" would write no type filter, yet the ID would still be handled as though one had been written.

Two inputs show the effect. With type "ALL", the format columns today run from g3DAngle to txtUseBookmarkBuilderFormatting and number 88; afterwards the same 88 come first, followed by gXasisValueType, gYasisValueType and the seven table settings, which makes 97. With type "all" and bookmark ID "12", the present conditions write a type filter for "all"; the new ones write none, and the query opens with the bookmark ID filter just as it does for "ALL".

Other inputs keep their behaviour. "Graph" still selects the graph columns and is still bound to @BMType exactly as passed, since I do not want to alter how a real type is matched against stored values. An empty type matches no group, adds no format columns and writes no type filter. A null type still throws at the ToUpper call inside the try, as it does today. The method's signature does not change, so the call that passes BookMarkID, BookMarkType and AuditID compiles as before.

I see little risk in the wider query. All nine columns are already selected from the same audit table when GRAPH or TABLE is requested, so ALL asks for nothing the table does not already supply. Some comments do become false, though. The opening summary speaks of a combined set for ALL, the note above the column blocks says that at most one block adds columns, and the note above the type filter calls the check case-sensitive. All three have to follow the new behaviour.

A test should pin the relationship rather than a long literal list: the columns returned for ALL must contain every column returned for each of the four single types, with none appearing twice. It should also check that the first 88 format columns of ALL keep today's order, with iImageType directly after txtText, and that each single type returns its present sequence. Finally, "all" and "ALL" with the same bookmark and audit IDs should give identical columns and rows, while "Graph" should still filter on the text as given.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs one parameterized SELECT against Audit_DocGenBookmarkFormatDetails and returns
  * the matching rows as a DataTable. The requested bookmark type decides which group of format
- * columns follows the fixed name, ID and type columns: graph, image, table or text, or a combined
- * set for ALL. Filters are then added in a set order (type, then bookmark ID, then audit ID). The
+ * columns follows the fixed name, ID and type columns: graph, image, table or text, or all four
+ * groups together for ALL in any letter case. Each format column is written in one place only, so
+ * ALL returns everything the single types return. Filters are then added in a set order (type,
+ * then bookmark ID, then audit ID). The
  * first one written opens with WHERE and each later one joins with AND. Their values go into a
  * three-slot parameter array, and slot 0 decides how the audit filter starts. Errors are logged
  * and rethrown, and the finally block clears the access object and the class member SqlQuery.
@@ -58,14 +60,23 @@
                 sbuilder.AppendLine(" SELECT Bookmark_Name");
                 sbuilder.AppendLine(" ,Bookmark_ID");
                 sbuilder.AppendLine(" ,Bookmark_Type");
-                // The column blocks compare an upper-cased copy, so "graph" and "GRAPH" select the
-                // same columns. A null type throws here and ends up in the catch. Each block tests
-                // a different word, so at most one block adds columns. A type that matches none,
+                // The type is compared as an upper-cased copy, so "graph" and "GRAPH" select the
+                // same columns. A null type throws here and ends up in the catch. ALL switches
+                // every group on, and any other known type only its own. A type that matches none,
                 // such as an empty string, leaves only the three fixed columns.
-                if (bookMarkType.ToUpper() == "ALL")
-                {
-                    // Combined graph, image, table and text column set, returned only when the
-                    // caller asks for ALL.
+                string typeKey = bookMarkType.ToUpper();
+                bool isAllTypes = typeKey == "ALL";
+                bool withGraph = isAllTypes || typeKey == "GRAPH";
+                bool withImage = isAllTypes || typeKey == "IMAGE";
+                bool withTable = isAllTypes || typeKey == "TABLE";
+                bool withText = isAllTypes || typeKey == "TEXT";
+
+                // Each group is written in two parts. The order of the parts fixes the column
+                // positions for ALL as well as for each single type, so do not merge them. A new
+                // column belongs at the end of the last part of its group.
+                if (withGraph)
+                {
+                    // Graph layout, legend, gradient, series, marker, 3D and axis columns.
                     sbuilder.AppendLine(",g3DAngle");
                     sbuilder.AppendLine(",g3DRoatation");
                     sbuilder.AppendLine(",gAppendCurrency");
@@ -118,11 +129,19 @@
                     sbuilder.AppendLine(",gYAxisIntervalMode");
                     sbuilder.AppendLine(",gYAxisIntervalValue");
                     sbuilder.AppendLine(",gYAxisLable");
+                }
+                // Image size, path, type and extension columns.
+                if (withImage)
+                {
                     sbuilder.AppendLine(",iExtension");
                     sbuilder.AppendLine(",iHeght");
                     sbuilder.AppendLine(",iPath");
                     sbuilder.AppendLine(",iType");
                     sbuilder.AppendLine(",iWidth");
+                }
+                // Table border, corner, header, row color, font and column layout columns.
+                if (withTable)
+                {
                     sbuilder.AppendLine(",tAlternetColumnGroup");
                     sbuilder.AppendLine(",tColumnAlignment");
                     sbuilder.AppendLine(",tColumnHeaderBackColor");
@@ -148,112 +167,37 @@
                     sbuilder.AppendLine(",tTableBorderOutlineStyle");
                     sbuilder.AppendLine(",tTableBorderSize");
                     sbuilder.AppendLine(",tTableBorderStyle");
+                }
+                // Text body column.
+                if (withText)
+                {
                     sbuilder.AppendLine(",txtText");
+                }
+                // Image type column, the end of the image group. For ALL it stands between the
+                // text body and the other text columns.
+                if (withImage)
+                {
                     sbuilder.AppendLine(",iImageType");
+                }
+                // Font name and size, paragraph line spacing and the builder formatting column.
+                if (withText)
+                {
                     sbuilder.AppendLine(",txtFontName");
                     sbuilder.AppendLine(",txtFontSize");
                     sbuilder.AppendLine(",txtParagraghLineSpacing");
                     sbuilder.AppendLine(",txtUseBookmarkBuilderFormatting");
                 }
 
-                // Graph layout, legend, gradient, series, marker, 3D and axis columns, ending with
-                // the X and Y axis value type columns.
-                if (bookMarkType.ToUpper() == "GRAPH")
-                {
-                    sbuilder.AppendLine(",g3DAngle");
-                    sbuilder.AppendLine(",g3DRoatation");
-                    sbuilder.AppendLine(",gAppendCurrency");
-                    sbuilder.AppendLine(",gCombinationalChangedType");
-                    sbuilder.AppendLine(",gCombinationalColIndex");
-                    sbuilder.AppendLine(",gExplodedPoints");
-                    sbuilder.AppendLine(",gGhraphTitle");
-                    sbuilder.AppendLine(",gGradiantStyle1");
-                    sbuilder.AppendLine(",gGradiantStyle2");
-                    sbuilder.AppendLine(",gGradinatStyle1HexColorCode1");
-                    sbuilder.AppendLine(",gGradinatStyle1HexColorCode2");
-                    sbuilder.AppendLine(",gGradinatStyle2HexColorCode1");
-                    sbuilder.AppendLine(",gGradinatStyle2HexColorCode2");
-                    sbuilder.AppendLine(",gGradinatStyleHexColorCode1");
-                    sbuilder.AppendLine(",gGradinatStyleHexColorCode2");
-                    sbuilder.AppendLine(",gGraphPaletteColor");
-                    sbuilder.AppendLine(",gGraphType");
-                    sbuilder.AppendLine(",gHeight");
-                    sbuilder.AppendLine(",gIs3D");
-                    sbuilder.AppendLine(",gIsAppendCurrencyToLabel");
-                    sbuilder.AppendLine(",gIsAxixStartingFromOrigin");
-                    sbuilder.AppendLine(",gIsCombinational");
-                    sbuilder.AppendLine(",gIsExploded");
-                    sbuilder.AppendLine(",gIsGradiant");
-                    sbuilder.AppendLine(",gIsLegend");
-                    sbuilder.AppendLine(",gIsSeriesValueShownAsLable");
-                    sbuilder.AppendLine(",gIsVisbleGhraphTitle");
-                    sbuilder.AppendLine(",gIsXAxisIntervalAuto");
-                    sbuilder.AppendLine(",gIsXAxisMajorGridEnabled");
-                    sbuilder.AppendLine(",gIsXAxisMajorTickMaekEnabled");
-                    sbuilder.AppendLine(",gIsYAxisIntervalAuto");
-                    sbuilder.AppendLine(",gIsYAxisMajorGridEnabled");
-                    sbuilder.AppendLine(",gIsYAxisMajorTickMaekEnabled");
-                    sbuilder.AppendLine(",gLegendPosition");
-                    sbuilder.AppendLine(",gLegendStringAlignment");
-                    sbuilder.AppendLine(",gMarkerBorderWidth");
-                    sbuilder.AppendLine(",gMarkerStep");
-                    sbuilder.AppendLine(",gMarkerStyle");
-                    sbuilder.AppendLine(",gPieDntRadious");
-                    sbuilder.AppendLine(",gSeriesDrawingStyle");
-                    sbuilder.AppendLine(",gSeriesDrawingStyleControl");
-                    sbuilder.AppendLine(",gSeriesLableStyle");
-                    sbuilder.AppendLine(",gSeriesLableStyleControl");
-                    sbuilder.AppendLine(",gWidth");
-                    sbuilder.AppendLine(",gXasisLableFormat");
-                    sbuilder.AppendLine(",gXAxisIntervalMode");
-                    sbuilder.AppendLine(",gXAxisIntervalValue");
-                    sbuilder.AppendLine(",gXAxisLable");
-                    sbuilder.AppendLine(",gYasisLableFormat");
-                    sbuilder.AppendLine(",gYAxisIntervalMode");
-                    sbuilder.AppendLine(",gYAxisIntervalValue");
-                    sbuilder.AppendLine(",gYAxisLable");
+                // X and Y axis value type columns, the end of the graph group.
+                if (withGraph)
+                {
                     sbuilder.AppendLine(",gXasisValueType");
                     sbuilder.AppendLine(",gYasisValueType");
                 }
-                // Image size, path, type, extension and image type columns.
-                if (bookMarkType.ToUpper() == "IMAGE")
-                {
-                    sbuilder.AppendLine(",iExtension");
-                    sbuilder.AppendLine(",iHeght");
-                    sbuilder.AppendLine(",iPath");
-                    sbuilder.AppendLine(",iType");
-                    sbuilder.AppendLine(",iWidth");
-                    sbuilder.AppendLine(",iImageType");
-                }
-                // Table border, corner, header, row color, font and column layout columns,
-                // followed by table width and the column header font and text decoration columns.
-                if (bookMarkType.ToUpper() == "TABLE")
-                {
-                    sbuilder.AppendLine(",tAlternetColumnGroup");
-                    sbuilder.AppendLine(",tColumnAlignment");
-                    sbuilder.AppendLine(",tColumnHeaderBackColor");
-                    sbuilder.AppendLine(",tColumnHeaderForeColor");
-                    sbuilder.AppendLine(",tColumnWidth");
-                    sbuilder.AppendLine(",tFontSize");
-                    sbuilder.AppendLine(",tFontStyle");
-                    sbuilder.AppendLine(",tFontType");
-                    sbuilder.AppendLine(",tFontVariant");
-                    sbuilder.AppendLine(",tFontWeight");
-                    sbuilder.AppendLine(",tIsColumnHeaderVisible");
-                    sbuilder.AppendLine(",tIsRoundedCorner");
-                    sbuilder.AppendLine(",tIsTableBorderVisible");
-                    sbuilder.AppendLine(",tIsTableRowColorAlternet");
-                    sbuilder.AppendLine(",tRoundedCornerRadious");
-                    sbuilder.AppendLine(",tRowAlternetBackColor1");
-                    sbuilder.AppendLine(",tRowAlternetBackColor2");
-                    sbuilder.AppendLine(",tRowAlternetForeColor1");
-                    sbuilder.AppendLine(",tRowAlternetForeColor2");
-                    sbuilder.AppendLine(",tRowBackColor");
-                    sbuilder.AppendLine(",tRowForeColor");
-                    sbuilder.AppendLine(",tTableBorderColor");
-                    sbuilder.AppendLine(",tTableBorderOutlineStyle");
-                    sbuilder.AppendLine(",tTableBorderSize");
-                    sbuilder.AppendLine(",tTableBorderStyle");
+                // Table width and the column header font and text decoration columns, the end of
+                // the table group.
+                if (withTable)
+                {
                     sbuilder.AppendLine(",tTableWidth");
                     sbuilder.AppendLine(",tColumnHeaderFontSize");
                     sbuilder.AppendLine(",tColumnHeadetFontType");
@@ -263,26 +207,16 @@
                     sbuilder.AppendLine(",tColumnHeaderTextDecoration");
                     
                 }
-                // Text body, font name and size, paragraph line spacing and the builder formatting
-                // column.
-                if (bookMarkType.ToUpper() == "TEXT")
-                {
-                    sbuilder.AppendLine(",txtText");
-                    sbuilder.AppendLine(",txtFontName");
-                    sbuilder.AppendLine(",txtFontSize");
-                    sbuilder.AppendLine(",txtParagraghLineSpacing");
-                    sbuilder.AppendLine(",txtUseBookmarkBuilderFormatting");
-                }
                 // Every filter below is appended after this FROM text, so the table name must come
                 // before any WHERE or AND.
                 sbuilder.Append(" From Audit_DocGenBookmarkFormatDetails ");
                 // Whatever DB_Com_Methods.WNLC returns is appended directly after the table name
                 // and before any filter, so it becomes part of the FROM clause text.
                 sbuilder.Append(DB_Com_Methods.WNLC());
-                // A type filter is written only for a non-empty type other than the exact text
-                // ALL. This check is case-sensitive, and the value is bound exactly as passed, so
-                // "Graph" is matched against Bookmark_Type as "Graph".
-                if (bookMarkType != "" && bookMarkType != "ALL")
+                // A type filter is written only for a non-empty type other than ALL, which is
+                // recognised in any letter case, as for the columns. The value is bound exactly as
+                // passed, so "Graph" is matched against Bookmark_Type as "Graph".
+                if (bookMarkType != "" && !isAllTypes)
                 {
                     sbuilder.AppendLine("");
                     sbuilder.Append(" WHERE Bookmark_Type = @BMType ");
@@ -291,7 +225,7 @@
                 // When no type filter was written, the ID filter (if any) opens the WHERE clause
                 // and takes slot 0. A null ID is not equal to the empty string, so it also adds
                 // this filter.
-                if (bookMarkType == "" || bookMarkType == "ALL")
+                if (bookMarkType == "" || isAllTypes)
                 {
                     if (bookMarkID != "")
                     {
